The marker under the player's current target is switched off and back on in every LateUpdate, even when nothing about the target has changed. The feet effect is also replayed only when the target is a different entity. If the same target turns from friend to enemy, or its marker is hidden and shown again, the marker appears without its effect being played.

A marker should stay on untouched while target and marker are unchanged. A feet marker should play its effect from the start whenever it appears or moves to another target. Sizes, positions and visibility rules stay as they are.

The target half of LateUpdate works by reset and redo. It writes false to IsActive on all five target markers, asks isVisiable, and if that passes writes true to the one marker it wants. With a steady target that is six writes per frame to arrive where the last frame already was. Whether each write reaches the engine depends on the IsActive setter, which I would still have to check, but this component should not lean on the setter to swallow a pointless off and on.

If the setter does pass the writes through, the cost is more than time. Disabling and enabling a GameObject restarts whatever plays on enable, so an effect could be thrown back to its first moment every frame. The marker's look would then depend on a detail of the wrapper. I want the component itself to know what is showing and to act only when that changes.

The second problem is the replay condition. PlayFxHelper and the particle Play call run only when _lastTarget is not the same reference as Entity.Target. That ignores which marker is being shown. Take a target that is friendly on one frame and hostile on the next, with the player keeping it selected. The present lines move from _fxTeammate_Feet to _fxEnemy_Feet, but the reference comparison finds the same entity, so the enemy marker comes on without being played.

The same happens after hiding. _lastTarget is written only inside the visible branch, so a target that disappears behind a forced hide and returns still counts as the last target. The existing comment even states that this case does not replay. A marker that has just reappeared is new to the player, so it should start its effect like any other newly shown marker.

Both problems come from missing state. The code remembers the last target but not the last marker, and it never records that nothing is shown. I therefore keep a pair, the marker that is on and the target it is on for, and set both to null when no marker is on. A frame then compares the wanted pair with the remembered one and returns early if they match.

I considered keeping the reset and merely guarding each write with a read of IsActive. That does not help, because the reset makes every marker inactive before the choice is made, so the chosen one would still go off and on. The choice has to come first. That is why picking the marker becomes its own step: it returns the ring, one of the two feet markers, or null, and touches nothing on the way.

When the pair does change, I switch the old marker off before switching the new one on, even when they are the same object. Two enemies selected one after the other share _fxEnemy_Feet. ParticleSystem.Play does nothing useful on a system that is already playing, so simply moving the active object could leave the old animation running under the new target. Today's reset gives that restart by accident; the new code does it on purpose, once per change.

Take an enemy with ColRadius 0.75, selected for two frames. Today each frame makes five false writes and one true write, and the particles are played on the first frame. With the new lines the first frame makes one write, true on _fxEnemy_Feet, and plays the particles; the second makes none. The size is the same in both: the doubled radius is 1.5, so the feet marker scales to (1, 1, 1). Selecting a second enemy then costs two writes, off and on, plus one replay.

For the friend who turns hostile, the new lines see the same target but a different marker. The teammate marker goes off, the enemy marker goes on, and the replay runs. For an NPC with the same radius, the ring's first child still scales to (1.5, 1, 1.5), and a table row with NPCSelectHide still means no ring. An NPC without a row still gets one. The ring has no hand-driven particle call today and I do not give it one.

Replaying needs some care with loading. The effect objects have their load started when they are taken from the pool, so probably UObj can be empty for a while afterwards. Today an empty UObj would fail on GetComponentInChildren before _lastTarget is written, so the next frame would try again by accident. Once the pair is recorded before the replay, that accidental retry is gone. I keep a pending flag, set when a feet marker is switched on and cleared only after the particles have been played, so a late object still gets its start.

Position, rotation and scale must still be written every frame while a marker is on, since the target moves and its radius may change. Only the switching and the replay become conditional. I keep those writes in two small placing methods, one for feet and one for the ring, because the scale goes to a different transform and uses a different divisor in each. The enemy check moves into the non-NPC path, where its answer is actually used.

Detaching needs one more thing. The objects go back to a pool there, and a later attach may well receive the same instances. If the remembered marker survived, the comparison could claim it is already shown while the fresh one is inactive, and no marker would appear. So the pair and the pending flag are cleared on detach. I clear only the bookkeeping and do not write IsActive there, since recycling already owns the objects from that point. Clearing on hide also means the component no longer holds on to an entity after its marker is gone.

Dropping the per-frame reset relies on every target marker starting inactive, and on only the remembered one ever being switched on. The head markers are loaded but today's lines only pick them into a local that is never used, so they stay off simply because nothing turns them on. I leave them loaded and state this next to the setup, where someone adding a marker would otherwise break the assumption. The comments describing the old reset and the old replay rule have to change as well.

MPlayer creates this component through the component manager, and the Lua wrapper hands it out through FxComp; neither depends on anything I rename, which is all private. A test should pin down that a steady target causes no further IsActive writes, that moving between two enemies gives exactly one off and one on, that a change of enemy status swaps markers and replays, that hide followed by show replays, and that a replay waits for UObj. A detach and reattach with the same target selected should bring the marker back as well.

@@ -2,10 +2,11 @@
  * Draws selection markers under a player's current target, plus a marker at the navigation
  * destination, using six pooled effect objects. The objects are loaded on attach and recycled on
  * detach. Each LateUpdate first shows the destination marker only while navigating with
- * NavComp.Target at 0 and no cutscene playing. It then switches every target marker off and, if
- * isVisiable passes, turns one back on. Non-NPC targets get a feet marker chosen by enemy status.
- * NPC targets get a single ring unless their table row hides it. Hide and show events toggle a
- * flag that isVisiable checks.
+ * NavComp.Target at 0 and no cutscene playing. It then works out which target marker, if any,
+ * should be shown, and switches objects only when that marker or the target changes. Non-NPC
+ * targets get a feet marker chosen by enemy status. NPC targets get a single ring unless their
+ * table row hides it. A feet marker plays its effect from the start each time it appears or moves
+ * to another target. Hide and show events toggle a flag that isVisiable checks.
  */
 using UnityEngine;
 using MoonCommonLib;
@@ -22,10 +23,20 @@
         private MGameObject _fxTeammate_Feet = null;
 
         /// <summary>
-        /// Target from the last visible frame, compared by reference so the feet particles restart
-        /// only when the target changes.
-        /// </summary>
-        private MEntity _lastTarget = null;
+        /// Target marker that is switched on at the moment, or null when none is. No other target
+        /// marker is ever active, so this is the only one that has to be switched off.
+        /// </summary>
+        private MGameObject _shownMarker = null;
+        /// <summary>
+        /// Target that _shownMarker was switched on for, compared by reference. Null whenever
+        /// _shownMarker is null.
+        /// </summary>
+        private MEntity _shownTarget = null;
+        /// <summary>
+        /// Set when a feet marker is switched on and cleared once its particles have been played,
+        /// so a marker whose object is not there yet is played as soon as it is.
+        /// </summary>
+        private bool _replayPending = false;
         private readonly MEventHandler _hideTargetFxHandler;
         private readonly MEventHandler _showTargetFxHandler;
 
@@ -74,6 +85,10 @@
         public override void OnDetachFromHost()
         {
             base.OnDetachFromHost();
+            // The pool may hand out the same objects on the next attach, so none of them may still
+            // count as shown by then.
+            resetShownMarker();
+
             // Each object is recycled and nulled separately, and the null checks let detach run
             // even if some were never created.
             if (_fxTeammate != null)
@@ -150,67 +165,24 @@
                 }
             }
 
-            // All target markers are reset every frame, so a target that stops being visible loses
-            // its marker on the next frame.
-            _fxEnemy_Feet.IsActive = false;
-            _fxEnemy_Head.IsActive = false;
-            _fxTeammate_Feet.IsActive = false;
-            _fxTeammate_Head.IsActive = false;
-            _fxTeammate.IsActive = false;
-            if (isVisiable(Entity))
-            {
-                bool is_enemy = MEntityMgr.IsEnemy(Entity.AttrComp.FightGroup, Entity.Target.AttrComp.FightGroup);
-                // Marker size comes from the target's collision radius doubled. With ColRadius
-                // 0.75, radius is 1.5, so the feet marker scales to (1,1,1) and the NPC ring child
-                // to (1.5,1,1.5).
-                float radius = Entity.Target.Model.ColRadius * 2;
-                if (!Entity.Target.IsNpc)
-                {
-                    MGameObject head, feet;
-                    if (!is_enemy)
-                    {
-                        head = _fxTeammate_Head;
-                        feet = _fxTeammate_Feet;
-                    }
-                    else
-                    {
-                        head = _fxEnemy_Head;
-                        feet = _fxEnemy_Feet;
-                    }
-
-                    feet.IsActive = true;
-                    feet.Position = Entity.Target.Position;
-                    feet.Rotation = Entity.Target.Rotation;
-                    feet.Trans.localScale = new Vector3(radius / 1.5f, 1, radius / 1.5f);
-
-                    // Particles are replayed only on a new target. Since _lastTarget updates only
-                    // on visible frames, the same target hidden and shown again does not replay.
-                    if (Object.ReferenceEquals(_lastTarget, Entity.Target) == false)
-                    {
-                        MLuaClientHelper.PlayFxHelper(feet.UObj);
-                        feet.UObj.GetComponentInChildren<ParticleSystem>()?.Play();
-                    }
-                }
-                else
-                {
-                    bool showFx = true;
-                    // A target with no NPC table row still gets the ring. Only a row with
-                    // NPCSelectHide suppresses it.
-                    NpcTable.RowData npcData = NpcTable.singleton.GetById(Entity.Target.ToNpc.AttrNPC.NpcID);
-                    if (npcData != null && npcData.NPCSelectHide)
-                    {
-                        showFx = false;
-                    }
-                    _fxTeammate.IsActive = showFx;
-                    if (showFx)
-                    {
-                        _fxTeammate.Position = Entity.Target.Position;
-                        _fxTeammate.Rotation = Entity.Target.Rotation;
-                        _fxTeammate.Trans.GetChild(0).localScale = new Vector3(radius, 1, radius);
-                    }
-                }
-
-                _lastTarget = Entity.Target;
+            // The wanted marker is chosen before anything is switched, so a marker that is already
+            // right for this target is only moved.
+            MEntity target = isVisiable(Entity) ? Entity.Target : null;
+            MGameObject marker = pickTargetMarker(target);
+            if (marker == null)
+            {
+                hideTargetMarker();
+                return;
+            }
+
+            switchTargetMarker(marker, target);
+            if (target.IsNpc)
+            {
+                placeNpcRing(marker, target);
+            }
+            else
+            {
+                placeFeetMarker(marker, target);
             }
         }
 
@@ -262,10 +234,71 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the marker that belongs under the target, or null when it gets none. Switches
+        /// nothing itself.
+        /// </summary>
+        private MGameObject pickTargetMarker(MEntity target)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+
+            if (target.IsNpc)
+            {
+                // A target with no NPC table row still gets the ring. Only a row with
+                // NPCSelectHide suppresses it.
+                NpcTable.RowData npcData = NpcTable.singleton.GetById(target.ToNpc.AttrNPC.NpcID);
+                if (npcData != null && npcData.NPCSelectHide)
+                {
+                    return null;
+                }
+                return _fxTeammate;
+            }
+
+            bool is_enemy = MEntityMgr.IsEnemy(Entity.AttrComp.FightGroup, target.AttrComp.FightGroup);
+            return is_enemy ? _fxEnemy_Feet : _fxTeammate_Feet;
+        }
+
+        /// <summary>
+        /// Moves a feet marker to the target and plays its particles if that is still due. Marker
+        /// size comes from the target's collision radius doubled. With ColRadius 0.75, radius is
+        /// 1.5, so the marker scales to (1,1,1).
+        /// </summary>
+        private void placeFeetMarker(MGameObject feet, MEntity target)
+        {
+            float radius = target.Model.ColRadius * 2;
+            feet.Position = target.Position;
+            feet.Rotation = target.Rotation;
+            feet.Trans.localScale = new Vector3(radius / 1.5f, 1, radius / 1.5f);
+
+            if (_replayPending && feet.UObj != null)
+            {
+                MLuaClientHelper.PlayFxHelper(feet.UObj);
+                feet.UObj.GetComponentInChildren<ParticleSystem>()?.Play();
+                _replayPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the NPC ring to the target. The size goes to the ring's first child, so ColRadius
+        /// 0.75 scales that child to (1.5,1,1.5).
+        /// </summary>
+        private void placeNpcRing(MGameObject ring, MEntity target)
+        {
+            float radius = target.Model.ColRadius * 2;
+            ring.Position = target.Position;
+            ring.Rotation = target.Rotation;
+            ring.Trans.GetChild(0).localScale = new Vector3(radius, 1, radius);
+        }
+
         private void prepairFx()
         {
             // Each object is taken from the pool inactive and marked, and then its load is
-            // started. Only the teammate and find-path objects get a callback.
+            // started. Only the teammate and find-path objects get a callback. Target markers must
+            // start inactive, because later only the shown one is ever switched off. The head
+            // markers are loaded but never shown.
             _fxTeammate = MActionObjectPool<MGameObject>.Get();
             _fxTeammate.IsActive = false;
             _fxTeammate.MarkPreUnloadAB();
@@ -312,6 +345,45 @@
             }
         }
 
+        /// <summary>
+        /// Makes marker the shown one for target and does nothing if it already is. On a change the
+        /// old marker goes off first, even when both are the same object, because going off and on
+        /// is what restarts an effect that is already running.
+        /// </summary>
+        private void switchTargetMarker(MGameObject marker, MEntity target)
+        {
+            if (Object.ReferenceEquals(_shownMarker, marker) && Object.ReferenceEquals(_shownTarget, target))
+            {
+                return;
+            }
+
+            hideTargetMarker();
+            marker.IsActive = true;
+            _shownMarker = marker;
+            _shownTarget = target;
+            // Only feet markers have their particles played by hand.
+            _replayPending = !target.IsNpc;
+        }
+
+        private void hideTargetMarker()
+        {
+            if (_shownMarker != null)
+            {
+                _shownMarker.IsActive = false;
+            }
+            resetShownMarker();
+        }
+
+        /// <summary>
+        /// Forgets the shown marker without touching the object itself.
+        /// </summary>
+        private void resetShownMarker()
+        {
+            _shownMarker = null;
+            _shownTarget = null;
+            _replayPending = false;
+        }
+
         private void OnHideTargetFx(IEventArg args)
         {
             _forceHide = true;
